The return-file update test runs the update twice but looks at the database only once, at the end. A first run that does nothing, or a replay that leaves behind a voucher without lines or moves stock again, can pass as correct. The rule of one voucher per supplier is never exercised either, since every case involves a single supplier. We want the expected state to hold after each run, the replay to leave stock untouched, empty vouchers to show up, and a file mixing two suppliers to be covered, with failures that say which run went wrong.

The test is named for replay, MAJRetBar_RejoueeNeRepostePasLesCodesTraites, and the loop does go round twice, but the only assertion sits after the loop. It therefore describes the end state and says nothing about how it was reached. The promise is really two statements: the first run applies everything, and the second changes nothing. Only their combined result is compared today.

Take the plain case, one scan of 2 pieces, expecting "4:2:-2|2:2|2". If the first run did nothing and the second did the work, the final query would return exactly that string and the test would pass. With the check inside the loop, the first run would be read as "passage 1 : aucun bon|0:0|0", because the scan and the file both start with maj at 0 and qte_m at 0, and the comparison with "passage 1 : 4:2:-2|2:2|2" fails straight away. I put the run number into both strings because the string comparison then reports it by itself.

The query has a blind spot of its own. For a voucher without detail rows, the sum over detmvt is NULL, the concatenation around it becomes NULL, and string_agg skips NULL values. A replay that created an empty voucher for supplier 4 would still give "4:2:-2" for the voucher part, although the comment above the cases insists on a single voucher. Replacing the missing sum with 0 makes it read "4:2:-2,4:2:0", which no longer matches. In the same way, having no voucher at all turns the entire result into NULL today and hides the state of the scans; a fallback text of "aucun bon" keeps the other two parts readable.

Stock needs separate treatment. A second run could apply quantities to article again without writing any voucher, and nothing in the present query would notice. I don't want to hard-code the stock expected after the first run: these lines don't establish how the update moves stock for each kind of file, and guessing it would pin down something outside the purpose of this test. Remembering the value after the first run and requiring the same one after the second states the replay rule exactly. I hold it as object, which suits whatever reference type Scalaire returns.

For the supplier rule, I add a second article under brand 6, supplied by 8, with 3 pieces scanned in the same return file 5. The expected result is one voucher each, "4:2:-2,8:2:-3", followed by the scans "2:2,2:3" and the file at 2. If everything were lumped under supplier 4, the voucher part would read "4:2:-5" and the case would fail. The existing case with two scans of the same code gives "4:2:-5" legitimately, so it cannot tell the two behaviours apart. This extra data goes into its own constant so that the other cases keep their present starting data.

With two vouchers, order starts to matter. The aggregate over entmvt has no ORDER BY, which is harmless with one row but leaves the order unspecified with two. I sort by supplier, with a missing supplier counted as 0 just as it is displayed, and then by voucher number. The scans are already sorted by no_mvtcode, so that part can stay as it is.

The three existing expected strings remain valid, including the unsold-goods case that shows supplier 0, since the layout of the compared state is the same. The comment above the cases speaks of a single voucher, which is wrong once two suppliers are involved, so it has to describe one voucher per supplier and the check after every run. The one thing still to confirm by running it is that the two-supplier case passes; that expectation rests on the stated rule of one voucher per supplier.

@@ -27,18 +27,31 @@
             "INSERT INTO entmvtbar (no_entmvtbar, date, flag, libelle, maj, no_collection, no_magasin) VALUES (5, '2026-03-10', 1, 'retour', 0, 1, 1);" +
             "INSERT INTO mvtcode (no_entmvtbar, code, qte_d, qte_m, maj, quarantaine) VALUES (5, '3012345678901', 2, 0, 0, 0);";
 
-        // Un seul bon, au fournisseur de la marque (0 pour un fichier d'invendus, sans fournisseur), validé (maj 2) avec sa ligne ;
+        // Un second fournisseur dans le même fichier de retour : article 101 (GILET BLEU M de la marque 6, fournisseur 8, EAN 3012345678919, 9 en stock à 12), 3 gilets scannés.
+        private const string SecondFournisseur =
+            "INSERT INTO marque (no_marque, no_fournisseur, nom) VALUES (6, 8, 'COTON'); INSERT INTO lienfourmarque (no_fournisseur, no_marque) VALUES (8, 6);" +
+            "INSERT INTO modele (no_modele, code_modele, libelle, no_marque, quarantaine) VALUES (6, 'GILET', 'Gilet', 6, 0);" +
+            "INSERT INTO critmod (no_critmod, libelle, no_modele, pm, quarantaine) VALUES (11, 'BLEU', 6, false, 0);" +
+            "INSERT INTO code (no_code, code, type) VALUES (31, '3012345678919', 0);" +
+            "INSERT INTO critcode (no_code, no_critmod, no_libtaille) VALUES (31, 11, 20);" +
+            "INSERT INTO article (no_article, no_critmod, no_libtaille, no_magasin, stock, pa, pva) VALUES (101, 11, 20, 1, 9, 12, 30);" +
+            "INSERT INTO mvtcode (no_entmvtbar, code, qte_d, qte_m, maj, quarantaine) VALUES (5, '3012345678919', 3, 0, 0, 0);";
+
+        // Un seul bon par fournisseur de marque (0 pour un fichier d'invendus, sans fournisseur), validé (maj 2) avec ses lignes ;
         // chaque code scanné validé, sa quantité appliquée (un second scan du même article compris).
+        // État contrôlé après chaque passage : le premier applique tout, le second ne change rien, pas même le stock.
         [Theory]
         [InlineData("", "4:2:-2|2:2|2")]
         [InlineData("INSERT INTO mvtcode (no_entmvtbar, code, qte_d, qte_m, maj, quarantaine) VALUES (5, '3012345678901', 3, 0, 0, 0);", "4:2:-5|2:2,2:3|2")]
         [InlineData("UPDATE modele SET no_marque = NULL; UPDATE entmvtbar SET flag = 0;", "0:2:-2|2:2|2")]
+        [InlineData(SecondFournisseur, "4:2:-2,8:2:-3|2:2,2:3|2")]
         public void MAJRetBar_RejoueeNeRepostePasLesCodesTraites(string Scans, string Attendu)
         {
             using (var b = new BaseDeTest(Magasin.Tests.norteRo.QueVeuxTuTests.Schema() + Donnees + Scans))
             {
                 var pool = new SqlConnectionsPool(b.ConnectionString);
                 var env = new RepEnvironment(new ReplicationDaemon(pool), new TemplateObjet.ParamsControl.ParamsValues(), "1");
+                object stockPremierPassage = null;
                 for (int i = 0; i < 2; i++)
                 {
                     var pt = new ProgressTraitment(null, "test");
@@ -53,10 +66,19 @@
                     {
                         pool.Delock(conn);
                     }
+                    // Un bon sans ligne compte 0 : sans COALESCE, string_agg l'ignorerait.
+                    string passage = "passage " + (i + 1) + " : ";
+                    Assert.Equal(passage + Attendu, passage + b.Scalaire(
+                        "SELECT COALESCE(string_agg(COALESCE(e.no_fournisseur, 0) || ':' || e.maj || ':' || " +
+                        "COALESCE((SELECT sum(d.qt_liv) FROM ligmvt l JOIN detmvt d USING (no_ligmvt) WHERE l.no_entmvt = e.no_entmvt), 0), " +
+                        "',' ORDER BY COALESCE(e.no_fournisseur, 0), e.no_entmvt), 'aucun bon') || '|' || " +
+                        "(SELECT string_agg(maj || ':' || qte_m, ',' ORDER BY no_mvtcode) FROM mvtcode) || '|' || (SELECT maj FROM entmvtbar) FROM entmvt e"));
+                    object stock = b.Scalaire("SELECT string_agg(no_article || ':' || stock, ',' ORDER BY no_article) FROM article");
+                    if (i == 0)
+                        stockPremierPassage = stock;
+                    else
+                        Assert.Equal(stockPremierPassage, stock);
                 }
-                Assert.Equal(Attendu, b.Scalaire(
-                    "SELECT string_agg(COALESCE(e.no_fournisseur, 0) || ':' || e.maj || ':' || (SELECT sum(d.qt_liv) FROM ligmvt l JOIN detmvt d USING (no_ligmvt) WHERE l.no_entmvt = e.no_entmvt), ',') || '|' || " +
-                    "(SELECT string_agg(maj || ':' || qte_m, ',' ORDER BY no_mvtcode) FROM mvtcode) || '|' || (SELECT maj FROM entmvtbar) FROM entmvt e"));
             }
         }
     }
